When a user closes a project's sweep window, the collection still holds that window until someone removes it by hand, and a closed WPF window cannot be shown again. A closed window should leave the collection by itself, without disturbing a newer window for the same project.

AddWindow builds a SweepWindow and puts it in _collections under its project, and that is the end of the collection's interest in it. Nothing in that spot listens to the window, so the entry outlives the window unless a caller remembers RemoveWindow. The sweep commands do call RemoveWindow, probably when the window closes, but the bookkeeping then depends on every caller repeating that step. A stale entry matters because WPF throws when Show is called on a closed window.

I want the collection to listen to Closed itself. One alternative is to check for a dead window at lookup time, but Window has no public flag saying it has been closed, and IsLoaded is also false for a window that has not been shown yet. Closed is the exact signal, and it does not fire when a close is cancelled. I put the registration in the generic base, since the Closed event belongs to any T the class accepts, and AddWindow only has to hand over the new window.

The delicate case is a replaced window. Suppose project P has window A, a caller removes P while A is still open, and AddWindow then stores window B. If A closes afterwards, a handler that removes by project alone would throw B out. So the handler compares the currently stored window with the one it was attached for and removes only on a match. In the simple case, where P has A and A closes, the entry for P stays at A today; with the handler GetWindow(P) gives null.

A caller's own RemoveWindow(proj) for a closed window becomes redundant, and should be harmless because a dictionary removal of a missing key does nothing. One visible difference is order: the collection subscribes before AddWindow returns, so a Closed handler attached by the caller afterwards already finds the entry gone. Tests should pin down removal on close, the A and B case, and a cancelled close keeping its entry.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Store the window for the given project, and drop it again once
+        /// the window has been closed
+        /// </summary>
+        /// <param name="proj"></param>
+        /// <param name="window"></param>
+        protected void RegisterWindow(Project proj, T window)
+        {
+            _collections.Add(proj, window);
+            window.Closed += (sender, e) =>
+            {
+                // The project may have been given another window in the meantime, keep that one.
+                if (GetWindow(proj) == window)
+                {
+                    RemoveWindow(proj);
+                }
+            };
+        }
+
+        /// <summary>
         /// Remove the window associated with the given project
         /// </summary>
         /// <param name="proj"></param>
@@ -71,7 +90,8 @@
                     // ICAD3DProject.
                     window = new SweepWindow(System.Windows.Application.Current.MainWindow, ((ICAD3DProject)(object)proj).GeomGraph.GlobalOffset , false);
                     
-                    _collections.Add(proj, window);
+                    // A closed window cannot be shown again, so it must not stay in the collection.
+                    RegisterWindow(proj, window);
                 }
             }
             return window;
